Clicking delete acts on the record picked in the grid immediately, with no chance to back out, while saving already asks first. A slip of the mouse or the wrong selected row is enough. Ask the user to confirm, naming the record id, before a delete goes ahead. Declining must leave everything as it was. Archiving should keep working without a question.

DeleteRecordClick derives recordId from recordGrid and goes straight on to InstanceHolder069. Its summary says so openly: no confirmation is asked, and the id is read and acted on at once. The header comment describes saving differently, as waiting on a confirmation dialog and doing nothing further when it is declined. So the action that is probably the hardest to take back is one without a question, and the user learns which id was hit only from the alert afterwards.

I want the question between the derivation of recordId and the data access call. At that point the id is a local int, so the dialog can name it, and the same value is acted on after a yes. Deriving the id again for the prompt text would leave room for the prompt and the action to disagree if the grid changes between the two reads. For the dialog I use Sentinel131.Call, which is probably what the save path already relies on for its own confirmation, so both questions should look alike; a direct MessageBox.Show would also work but could look different. The wording is plain literal text, because I have no table entry that I know to fit, and I would rather not borrow one on a guess.

The buttons are Yes and No, with No as the default through MessageBoxDefaultButton.Button2, so a stray Enter keeps the record. I compare against DialogResult.Yes and return on anything else, which means that only an explicit yes proceeds. Returning there also skips raising errorCount, the alert and the reload of the status grids. That is right for a declined action: nothing has happened, so there is nothing to count or announce.

Take a selected record with id 412. Today one click passes 412 to InstanceHolder069 with no pause. With the question in place, the same click shows "Delete record 412?" followed by a line saying that No leaves the record as it is. Yes continues with 412 exactly as now; No ends the handler before dataAccess is used. A test should pin down both answers: after No, no call to InstanceHolder069 and an unchanged errorCount; after Yes, one call with the id that the prompt named. The modal dialog makes that awkward to automate, so a manual check of both buttons and of Enter is probably the realistic route.

Two comments become false and have to follow: the header, which says delete and archive both run straight through, and the summary on the delete handler. Archive keeps its direct path, since the need here is about deleting only. RibbonFormMain and Welcome merely compare a form's type with NICSFormUT and construct it with a user id, and the constructor is untouched. What still has to be checked is whether another part of the form calls DeleteRecordClick from code, because such a call would now stop at the dialog too.

@@ -2,9 +2,10 @@
  * Handles the save, delete and archive actions for the record picked in recordGrid. Each handler
  * derives a record id from recordGrid and acts on it through dataAccess. It then raises errorCount
  * by a stored amount and shows a desktop alert built from table strings, the id and the new count.
- * Delete and archive run straight through to a reload of the status grids. Saving loads the record
- * into the currentRecord field, waits on a confirmation dialog, and does nothing further when it
- * is declined.
+ * Archive runs straight through to a reload of the status grids. Delete first asks for a
+ * confirmation that names the id, and does nothing further when it is declined. Saving loads the
+ * record into the currentRecord field, waits on a confirmation dialog, and does nothing further
+ * when that is declined.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -128,12 +129,28 @@
 		}
 
 		/// <summary>
-		/// Unlike saving, no confirmation is asked and currentRecord is not touched. The id is read
-		/// and acted on at once.
+		/// The id is read once, named in a confirmation dialog and acted on only when the user
+		/// answers Yes. Unlike saving, currentRecord is not touched, whatever the answer is.
 		/// </summary>
 		private void DeleteRecordClick(object sender, EventArgs args)
 		{
 			int recordId = SelfHolder014.Call(SelfHolder009.Invoke(InstanceHolder0082.Invoke(SingletonHolder143.Invoke(Sentinel104.Invoke(InstanceHolder0073.Invoke(this.recordGrid), SharedHolder110.Invoke(InstanceHolder017.Invoke(SelfHolder062.Invoke(this.recordGrid), ResourceBlob.ReadInt32(43836))))), ResourceBlob.ReadInt32(43840))));
+			// The prompt uses the id read above, so it names the same record that is acted on
+			// below, even if the grid changes while the dialog is open.
+			string prompt = "Delete record " + recordId + "?" + Environment.NewLine
+				+ "Choose No to leave the record as it is.";
+			// No is the default button, so a stray Enter does not delete anything.
+			if ((int)Sentinel131.Call(
+				prompt,
+				"Delete record",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) != (int)DialogResult.Yes)
+			{
+				// Nothing has been done yet, so there is no count to raise, no alert to show and
+				// no reason to reload the grids.
+				return;
+			}
 			// InstanceHolder069 takes the id, a stored number, a table string and the value of
 			// Sentinel088.Call(). Its bool result picks which alert text and stored numbers are
 			// used.
